When a user closes a task pane with the close button of its region and the close-button handler keeps the default of closing the form, that pane is gone for good in the session. Every later attempt to show forms skips it, and the manager offers add-in code no way to bring it back, for example from a ribbon button or menu command.

The manager should offer a public call, RestoreClosedTaskPanes, for all items or for one item. It should clear that closed state and show the panes again for the active window. Items that the close button disabled should stay under the developer's control.

Today DoRegionCloseButtonClick finds the form by its handle and raises OBDELIXCloseButtonClick. If the args keep CloseForm set, it calls MarkHiddenByDeveloper(true) and then ObdelixPPHide(true). ShowForm shows an existing or new form only when the form is not visible, IsHiddenByDeveloper is false and Injected is false. The mark is never cleared anywhere in the manager, so once it is set that form never returns through ShowForm, TryShow, ShowForms or DoProcessContextWindow. Within a session the only way back is for add-in code to reach into the item's TaskPaneInstances and reset each form itself. Nothing in the public surface points to that.

So I want a public entry point that undoes the close-button mark and re-shows panes. It comes in two forms: one that works over every item, and one that takes a single OBDELIXPowerPointTaskPanesCollectionItem. It follows the style of SetOwner. Each call is a no-op in design mode, logs its name and routes failures through ExceptionManager.ProcessError instead of throwing to the caller. A null item raises ArgumentException inside the try, as SetOwner does for a null module. The shared step goes into a small private helper next to FindFormByHandle. It walks Item.TaskPaneInstances and calls MarkHiddenByDeveloper(false) on every form whose IsHiddenByDeveloper is true.

For the showing part I build a PowerPointContextArgs from the current application state, the same way TryShow does. I then call ShowForms for the all-items case or ShowForm for one item. I considered calling TryShow once per cleared form. ShowForm looks the form up by ContextArgs.HostHandle, not by the form it was given, so TryShow on a form that belongs to an inactive window would act on the active window's form instead. One ShowForm per item with a single context is the honest version of that. I also considered DoProcessContextWindow. It first runs DeleteFormsForNotVisibleHostHandle and then locks window updates on the host, and deleting forms is a side effect a restore call should not have. Forms of other windows get their mark cleared too. They come back when those windows are processed again through DoWindowActivate or DoProtectedWindowAactivate.

The show step runs only when PowerPointApplication is not null. Before DoAddinInitialize has created the wrapper, or for a non-PowerPoint host, building a context would make little sense. In that case the call just clears the marks, and the panes appear with the next processed activation. ShowForm already swallows its own exceptions, and the outer catch covers the context construction.

Items disabled through the close button are a separate matter. DisableItem sets Item.Enabled to false, and ShowForm returns early for a disabled item before it looks at any form. I do not flip Enabled back. It is a public item property the developer owns, and a handler may have set DisableItem on purpose. Restore clears only the state the close button set on the forms. If the developer wants a disabled item back, they set Enabled and then call the restore.

As an example, take one item with Position Right, a class name and Enabled true, and one window. The user clicks the close button, and the handler leaves CloseForm true and DisableItem false. The form is marked and hidden. Under the present lines, activating the window again or calling TryShow on it leaves it hidden, because IsHiddenByDeveloper is true. With the new call, RestoreClosedTaskPanes() clears the mark, builds a context for the active window and runs ShowForms. The form is now not visible and not marked, so it gets its context and ObdelixPPShow, assuming Injected is false for a hidden form, which is probably the case. If the handler had also set DisableItem, the same call clears the mark, but ShowForm stops at Enabled being false. The pane appears once the developer sets Enabled to true and calls again.

A few comments become wrong and need updating. The summary of DoRegionCloseButtonClick says ShowForm will not show a closed form again, which is now true only until the mark is cleared. The comment in ShowForm about forms hidden through the close button needs the same qualification. The class header describes the lifecycle and should mention that closed panes can be brought back.

Nothing existing changes behaviour. SetOwner, the event wiring, ShowForm's conditions and the close-button handling keep their logic. Callers elsewhere, such as the receiver window calling DoRegionCloseButtonClick or the collection item calling CreateTaskPaneInstance, see the same results.

A test should close a pane through DoRegionCloseButtonClick and check that IsHiddenByDeveloper is true. It should then call RestoreClosedTaskPanes() and check that the flag is false and the pane for the active window is visible. Further cases: the per-item form leaves other items' closed forms marked; a call before initialization does not throw and still clears marks; a null item ends in ProcessError rather than an exception; and an item disabled by the close button stays hidden until Enabled is set.

@@ -6,7 +6,8 @@
  * the host application, loads saved positions, raises OBDELIXInitialize, and creates the receiver
  * window, application event sink and hook before showing forms for the active window. Later
  * activations go through DoProcessContextWindow to ShowForm for each item, and Dispose tears
- * everything down through FullFinalizeClass.
+ * everything down through FullFinalizeClass. Panes closed with their close button stay hidden
+ * until RestoreClosedTaskPanes clears that state and shows them again for the active window.
  */
 namespace ObroVik.PP {
 	using System;
@@ -330,6 +331,58 @@
 		}
 
 		/// <summary>
+		/// Shows again the task panes that were closed with the close button of their region.
+		/// </summary>
+		[Description("Shows again the task panes that were closed with the close button of their region.")]
+		public void RestoreClosedTaskPanes() {
+			// Clears the close-button mark on the forms of every item, then shows the items for
+			// the active window. Before DoAddinInitialize has created the application wrapper,
+			// only the marks are cleared and the forms come back with the next activation. Items
+			// disabled through the close button stay disabled until Enabled is set again.
+			try {
+				if (!this.DesignMode) {
+					Log.AddMessage("RestoreClosedTaskPanes");
+					for (int i = 0; i < this.Items.Count; i++) {
+						this.ClearHiddenByDeveloper(this.Items[i]);
+					}
+					if (this.PowerPointApplication != null) {
+						using (PowerPointContextArgs contextArgs = new PowerPointContextArgs(this)) {
+							this.ShowForms(contextArgs);
+						}
+					}
+				}
+			}
+			catch(Exception exc) {
+				ExceptionManager.ProcessError(exc, this, GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
+			}
+		}
+		/// <summary>
+		/// Shows again the task panes of the specified item that were closed with the close button of their region.
+		/// </summary>
+		[Description("Shows again the task panes of the specified item that were closed with the close button of their region.")]
+		public void RestoreClosedTaskPanes(OBDELIXPowerPointTaskPanesCollectionItem Item) {
+			// Same as the parameterless call, limited to one item. A null item raises
+			// ArgumentException, which is caught and sent to ProcessError.
+			try {
+				if (!this.DesignMode) {
+					Log.AddMessage("RestoreClosedTaskPanes");
+					if (Item == null) {
+						throw new ArgumentException("Can not restore task panes of a null item");
+					}
+					this.ClearHiddenByDeveloper(Item);
+					if (this.PowerPointApplication != null) {
+						using (PowerPointContextArgs contextArgs = new PowerPointContextArgs(this)) {
+							this.ShowForm(Item, contextArgs);
+						}
+					}
+				}
+			}
+			catch(Exception exc) {
+				ExceptionManager.ProcessError(exc, this, GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
+			}
+		}
+
+		/// <summary>
 		/// Returns the add-in module the component is located on.
 		/// </summary>
 		[Browsable(false)]
@@ -697,8 +750,8 @@
 				if (bCreateForm) {
 					// An existing form for the same host handle is reused, and a new one is
 					// created only when none exists. The form is shown only if it is not visible,
-					// was not hidden through the close button, and is not injected, and it gets
-					// its context before ObdelixPPShow.
+					// was not hidden through the close button (a mark only RestoreClosedTaskPanes
+					// clears), and is not injected, and it gets its context before ObdelixPPShow.
 					OBDELIXPowerPointTaskPane form = Item.FindForm(ContextArgs.HostHandle);
 					if (form == null) {
 						form = this.CreateTaskPaneInstance(Item, ContextArgs.HostHandle);
@@ -736,6 +789,18 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Clears the close-button mark on every form of the item, whichever host window the form
+		/// belongs to. Showing the forms is left to the caller.
+		/// </summary>
+		private void ClearHiddenByDeveloper(OBDELIXPowerPointTaskPanesCollectionItem Item) {
+			foreach (OBDELIXPowerPointTaskPane form in Item.TaskPaneInstances) {
+				if (form.IsHiddenByDeveloper) {
+					form.MarkHiddenByDeveloper(false);
+				}
+			}
 		}
 
 		/// <summary>
@@ -941,9 +1006,10 @@
 		}
 
 		/// <summary>
-		/// CloseForm marks the form hidden by the developer, so ShowForm will not show it again,
-		/// and then hides it. DisableItem sets Enabled to false, so ShowForm skips the whole item;
-		/// the two flags can both apply.
+		/// CloseForm marks the form hidden by the developer, so ShowForm will not show it again
+		/// until RestoreClosedTaskPanes clears the mark, and then hides it. DisableItem sets
+		/// Enabled to false, so ShowForm skips the whole item until Enabled is set again; the two
+		/// flags can both apply.
 		/// </summary>
 		internal void DoRegionCloseButtonClick(IntPtr formHandle) {
 			OBDELIXPowerPointTaskPane customform = this.FindFormByHandle(formHandle);
